The feature tests for FeatureManager say less than they claim. The default device test folds six answers into two yes/no checks, so a failure never tells which feature is wrong. The unknown device test promises that every feature is off and the field list is empty, but asks about only three features and never looks at the list. The config rule cases ignore natural colour and DP in/out, and their comment contradicts the expected values. Every test should account for all six features, name the wrong ones on failure, and describe the support rules truthfully.

The default device test makes two calls to Assert.True, each over three answers joined with &&. If any one of them is false, the failure only says that true was expected and false arrived. The existing comment admits a second effect: && stops at the first false, so when GetProtectInfo fails, the other two getters are never called. The test then tells me that something is off, but not what, and not whether anything else is off too.

The unknown device test has the mirrored problem and a wider gap. Its comment says that an absent device type turns off every feature and leaves the field list empty. The assertion asks GetColorFileInfo, IsSupportEyeProtect and IsSupportWhitePoint, joined with ||, and nothing else. Natural colour, DP in/out and ESD are never asked, and the fields list is filled by reference and then ignored. If IsSupportDpInOut returned true for an unknown device, this test would still pass, although its own comment rules that out.

The config rules theory does name its features, but it spells out only eye, white, field and esd. A device entry that somehow switched on natural colour or DP in/out would go unnoticed in every row. So all three tests need the same thing: one complete account of the six features, in a form that reads well when it is wrong.

The comment in that theory also disagrees with the rows above it. It says that the support attribute ignores case, yet the first row gives whitePoint the value "True" and expects white=False. It says that a missing attribute counts as false, yet the second row shows more than that: a whitePoint with no attribute comes before an esd whose support is "true", and esd is expected to be False as well. I take the rows as the truth, since they are what the test asserts, and bring the comment into line with them. Why FeatureManager behaves this way is probably a matter of how it parses each element. That is not something for these tests to change, only to state correctly.

The simplest repair would be to split each joined condition into separate asserts. That names the failing line, but xunit stops at the first failed assert, so a second wrong feature stays hidden until the first is fixed. It also repeats the six calls in three places, which is how coverage drifts apart. I prefer a small private class, FeatureReading, that asks all six questions in its constructor and keeps the answer as one string of feature names in a fixed order. Comparing strings then shows every missing or unexpected feature in a single failure.

The class also holds the eye list, the field list and the natural colour object that the getters fill. The default device test needs that data for its checks of protectValue, the count of 2 and frameCount, and keeping it together means each getter is called once per reading. When nothing is on, the string is the word none instead of blank text, so an expected value in a theory row or a failure message cannot be mistaken for a forgotten one.

Take the unknown device with IsSupportDpInOut wrongly returning true. Under the present lines the condition is false || false || false, and the test passes. Under the new lines Supported is "dpInOut" where "none" is expected, and the test fails with the culprit in the message. Now take the default device with only ESD wrongly off. Today the second Assert.True reports false for three features at once; with the reading, the actual text is "eye field nature white dpInOut" against the same list ending in esd.

For the config rows I keep what they check today. The third row expects an eye value of 0 from an item holding -1, and the fourth expects one field entry, so the compared text carries the eye values and the field count after the feature names. The third row becomes "eye values=[0] fields=0". Joining the values replaces the guarded eye[0] access: an empty list simply gives empty brackets, and a second unexpected eye item would now show up as well.

I also want the odd second row to stand on firmer ground. Seeing esd off after a bare whitePoint means little unless the same esd element is known to be on by itself, so I add a row with only support="true" on esd, expecting esd. A row with support="false" completes the pair and expects none. I do not add rows that switch on natural colour or DP in/out from a config file, because their element names would be a guess; the six existing and new rows do pin that both stay off when the device entry does not mention them.

IsSupportEyeProtect stays a separate assertion in the unknown device test. The reading uses GetProtectInfo for the eye feature, and I would rather not assume that the two always agree for every config. The one new import is System.Linq, for filtering and joining the names. What has to be pinned is then plain: the full list for the default device, none plus an empty field list for an unknown one, and an exact set of features for each config row.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LCDUtil;
 using LCDUtil.TitleManager;
 using LCDUtil.Tools;
@@ -18,18 +19,12 @@
         [Fact]
         public void EmbeddedConfigServesTheDefaultDevice()
         {
-            List<EyeProtectInfo> eye = new List<EyeProtectInfo>();
-            List<ColorFieldInfo> fields = new List<ColorFieldInfo>();
-            NatureColorInfo nature = null;
+            FeatureReading reading = new FeatureReading();
 
-            // Each getter fills its ref argument and returns whether the feature is configured.
-            // Because && stops at the first false, the later lists are left untouched if an
-            // earlier getter fails.
-            Assert.True(FeatureManager.GetProtectInfo(ref eye) && FeatureManager.GetColorFileInfo(ref fields) && FeatureManager.GetNaturalColorInfo(ref nature));
-            Assert.True(FeatureManager.IsSupportWhitePoint() && FeatureManager.IsSupportDpInOut() && FeatureManager.IsSupportEsd());
-            Assert.Equal((1, true, 0.35), (eye[0].type, eye[0].isPriority, eye[0].protectValue));
-            Assert.Equal(2, fields.Count);
-            Assert.Equal((10, 0.5f), (nature.frameCount, nature.algParamList[0].lumaValue));
+            Assert.Equal("eye field nature white dpInOut esd", reading.Supported);
+            Assert.Equal((1, true, 0.35), (reading.Eye[0].type, reading.Eye[0].isPriority, reading.Eye[0].protectValue));
+            Assert.Equal(2, reading.Fields.Count);
+            Assert.Equal((10, 0.5f), (reading.Nature.frameCount, reading.Nature.algParamList[0].lumaValue));
             Assert.Equal((1, ColorFieldMode.P3_MODE, ColorFieldMode.SRGB_MODE, true), (FeatureManager.GetColorFieldSetType(),
                          FeatureManager.GetDefaultMode(), FeatureManager.GetResetMode(), FeatureManager.GetIsPreventChangeDisplayer()));
             Assert.Equal(IccDir + "P3.icm", ColorFieldUtil.GetFullDestIccFileName(ColorFieldMode.P3_MODE));
@@ -43,32 +38,33 @@
             // A device type that is absent from the config turns off every feature and leaves the
             // field list empty.
             Setting("SETCOLOR_DEVICE_TYPE", "OTHER");
-            List<ColorFieldInfo> fields = new List<ColorFieldInfo>();
+            FeatureReading reading = new FeatureReading();
 
-            Assert.False(FeatureManager.GetColorFileInfo(ref fields) || FeatureManager.IsSupportEyeProtect() || FeatureManager.IsSupportWhitePoint());
+            Assert.Equal("none", reading.Supported);
+            Assert.Empty(reading.Fields);
+            // The reading asks GetProtectInfo about the eye feature, so this one is checked apart.
+            Assert.False(FeatureManager.IsSupportEyeProtect());
         }
 
         /// <summary>Rules of the device config, read from the external file that overrides the embedded one.</summary>
         [Theory]
-        [InlineData("<whitePoint support=\"True\"/><esd support=\" true \"/>", "eye=False white=False field=False:0 esd=True")]
-        [InlineData("<whitePoint/><esd support=\"true\"/>", "eye=False white=False field=False:0 esd=False")]
-        [InlineData("<protectEye><item type=\"x\" priority=\"false\">-1</item></protectEye>", "eye=True:0 white=False field=False:0 esd=False")]
-        [InlineData("<colorField support=\"true\"><colorFieldMode mode=\"P3\">/p3.icm</colorFieldMode></colorField>", "eye=False white=False field=True:1 esd=False")]
+        [InlineData("<whitePoint support=\"True\"/><esd support=\" true \"/>", "esd values=[] fields=0")]
+        [InlineData("<whitePoint/><esd support=\"true\"/>", "none values=[] fields=0")]
+        [InlineData("<esd support=\"true\"/>", "esd values=[] fields=0")]
+        [InlineData("<esd support=\"false\"/>", "none values=[] fields=0")]
+        [InlineData("<protectEye><item type=\"x\" priority=\"false\">-1</item></protectEye>", "eye values=[0] fields=0")]
+        [InlineData("<colorField support=\"true\"><colorFieldMode mode=\"P3\">/p3.icm</colorFieldMode></colorField>", "field values=[] fields=1")]
         public void DeviceConfigRules(string features, string expected)
         {
-            // The support attribute is read ignoring case and surrounding spaces, and a missing
-            // attribute counts as false. An eye item with a non-numeric type and a value of -1
-            // still loads and reads back as 0. One colorField mode gives one field entry.
+            // A whitePoint with "True" stays off, while esd accepts spaces around the word. A
+            // whitePoint without the attribute also leaves the esd after it off, though the same
+            // esd is on when it stands alone. An eye item with a non-numeric type and a value of
+            // -1 still loads and reads back as 0. One colorField mode gives one field entry.
             File.WriteAllText(DataDir + "devices.xml", "<deviceCollection><device type=\"STANDIN-LCD\">" + features + "</device></deviceCollection>");
-            List<EyeProtectInfo> eye = new List<EyeProtectInfo>();
-            List<ColorFieldInfo> fields = new List<ColorFieldInfo>();
+            FeatureReading reading = new FeatureReading();
+            string values = string.Join(",", reading.Eye.Select(e => e.protectValue));
 
-            // eye[0] is read only when the getter reports support, so an empty list is never
-            // indexed.
-            string eyeText = FeatureManager.GetProtectInfo(ref eye) ? "True:" + eye[0].protectValue : "False";
-            bool field = FeatureManager.GetColorFileInfo(ref fields);
-
-            Assert.Equal(expected, $"eye={eyeText} white={FeatureManager.IsSupportWhitePoint()} field={field}:{fields.Count} esd={FeatureManager.IsSupportEsd()}");
+            Assert.Equal(expected, $"{reading.Supported} values=[{values}] fields={reading.Fields.Count}");
         }
 
         [Fact]
@@ -85,5 +81,30 @@
             // An app type without a title element gives the empty string, not null.
             Assert.Equal("", TitleManager.GetTitleByType(APP_TYPE.APP_TYPE_UNKNOWN, "en-US"));
         }
+
+        /// <summary>One pass over all six features: the names of those that are on, and the data the getters filled in.</summary>
+        private sealed class FeatureReading
+        {
+            public List<EyeProtectInfo> Eye = new List<EyeProtectInfo>();
+            public List<ColorFieldInfo> Fields = new List<ColorFieldInfo>();
+            public NatureColorInfo Nature = null;
+            public string Supported;
+
+            public FeatureReading()
+            {
+                // Every feature is asked even when another is off, so one failure shows them all.
+                (string name, bool on)[] answers =
+                {
+                    ("eye", FeatureManager.GetProtectInfo(ref Eye)),
+                    ("field", FeatureManager.GetColorFileInfo(ref Fields)),
+                    ("nature", FeatureManager.GetNaturalColorInfo(ref Nature)),
+                    ("white", FeatureManager.IsSupportWhitePoint()),
+                    ("dpInOut", FeatureManager.IsSupportDpInOut()),
+                    ("esd", FeatureManager.IsSupportEsd())
+                };
+                string names = string.Join(" ", answers.Where(a => a.on).Select(a => a.name));
+                Supported = names.Length == 0 ? "none" : names;
+            }
+        }
     }
 }
